After a large battle, the closing account lists the fate of every named person, and the player's own story gets lost among strangers. Let a caller ask for a narrower account, with the same default as today. One setting tells only the player's fate and the fates of those the player downed. A wider one also tells of those the player's troops downed. A narrowed account should leave out the untouched counts, because they belong to the full roll. Code that lists fates itself must be able to apply the same selection. Wording and order stay unchanged.

After writes one line for each entry in result.Fates, with no selection at all. It then adds the two untouched counts when their slots hold more than zero. For a duel that is a short list, but a battle with many named people yields one line per person. The player's own wound can then sit anywhere among them, because the loop keeps the recorded order.

The data needed to pick out the relevant people is already on each StoryFate. IsYou marks the player, and the details carry DownedByYou and DownedByYourTroops. I therefore need no new data and no new translated text, only a way for the caller to say how much to tell. I want three levels: everyone, the player together with those the player downed, and that second group widened by those the player's troops downed. Three levels fit an enum better than a bool, because two bools would allow combinations that mean nothing.

I add FateScope as an optional last parameter of After, defaulting to FateScope.Everyone. A call that passes only the story and the language still compiles and gets the account it gets today. The one form that would break is After converted as a method group to a two-argument delegate. That is probably not done anywhere, but it is worth a search before merging.

The selection itself goes into a public method, IsTold, rather than into a lambda inside After. The main window builds one list of endings by calling Fate directly on every entry of a result's Fates, so it never goes through After for that list. If the rule lived only inside After, such a caller would have to copy it, and the two copies could drift apart. Fate keeps its signature and its text, since choosing which people to tell of is separate from how one person's line reads.

Some fates have no details. For those, the property patterns on fate.Details simply do not match, so only IsYou decides. The player's own fate is therefore always kept, while another person without details is left out of both narrowed accounts. That is the honest result, because nothing recorded ties that person to the player. A fate that has both DownedByYou and DownedByYourTroops set is still told once, since the conditions are joined with a logical or and each entry is visited once.

The untouched counts need a decision of their own. They follow the list of fates and read as its remainder: these people were hurt, and so many others were not. Beneath a shortened list, a reader would take everyone else for untouched, which is false when some of the omitted people were killed. I therefore write both counts only for FateScope.Everyone. Losses and the most-kills line stay in every scope, because they describe the forces as a whole and make no claim about who is listed. The lines from AfterwardsInLanguage also stay. When a fight ends in neither victory nor defeat, the account is only a short notice, so the scope has nothing to narrow there.

Take a victory with four fates in this order: the player wounded, a knight downed by the player, a knight downed by the player's troops, and a lord killed with no details. Let Untouched hold 3 and 5. Today After writes four fate lines and then two untouched lines, and the default scope gives exactly that. With FateScope.You it writes the first two fates and no counts. With FateScope.YouAndYourTroops it writes the first three fates, again without counts. If none of a battle's fates concern the player, the You scope writes no fate line, and the verdict still opens the account.

A test should use that story and compare the two-argument call with an explicit Everyone, line for line. It should then check both narrowed scopes for the selected lines, their recorded order and the absence of both counts. IsTold deserves direct cases as well: the player without details, another person without details, and a fate with only DownedByYourTroops set, which must be false for You and true for YouAndYourTroops.

@@ -3,7 +3,8 @@
  * key in the "Logs" text domain, filled with named values through T. Before writes the opening
  * account and hands tournament contests to ContestBefore. After writes the verdict, losses, most
  * kills, fates and untouched counts, or only a short notice when the fight ended in neither
- * victory nor defeat. Title, TitleOnPage and JoustRoundLines share one joust-round lookup, and N
+ * victory nor defeat. A FateScope can narrow After to the fates that concern the player, which also
+ * drops the untouched counts. Title, TitleOnPage and JoustRoundLines share one joust-round lookup, and N
  * formats every count with invariant-culture thousands separators.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace JalleDex.Orchestration
 {
+    /// <summary>Whose fates the closing account of a battle tells.</summary>
+    public enum FateScope
+    {
+        /// <summary>Every named person's fate.</summary>
+        Everyone,
+
+        /// <summary>The player's own fate and the fates of those the player downed.</summary>
+        You,
+
+        /// <summary>The same as <see cref="You"/>, and also those the player's troops downed.</summary>
+        YouAndYourTroops,
+    }
+
     /// <summary>
     /// The readable account of a battle, siege, duel or tournament contest, in the player's language.
     /// </summary>
@@ -186,8 +200,11 @@
             return lines;
         }
 
-        /// <summary>What came of it: the verdict, the forces' losses, the Most Kills and each named person's fate.</summary>
-        public static IReadOnlyList<string> After(BattleStory story, string language)
+        /// <summary>
+        /// What came of it: the verdict, the forces' losses, the Most Kills and the fate of each
+        /// named person within the scope. The untouched counts are told only for everyone.
+        /// </summary>
+        public static IReadOnlyList<string> After(BattleStory story, string language, FateScope scope = FateScope.Everyone)
         {
             // A story without a result produces no lines at all.
             if (story.Result is not { } result) return Array.Empty<string>();
@@ -210,17 +227,31 @@
                 lines.Add(T(language, loss.IsYours ? "loss.yours" : "loss.theirs", ("lost", N(loss.Lost)), ("of", N(loss.Of)), ("maa", N(loss.MenAtArms)), ("levies", N(loss.Levies))));
             if (result.MostKills.Count > 0)
                 lines.Add(T(language, "story.most_kills", ("names", string.Join(", ", result.MostKills.Select(killer => (killer.IsYou ? T(language, "person.you") : killer.Name) + " " + N(killer.Kills))))));
-            foreach (var fate in result.Fates)
+            foreach (var fate in result.Fates.Where(told => IsTold(told, scope)))
                 lines.Add(Fate(fate, language));
-            // Untouched slot 0 is the player's side and slot 1 the other side. Each line is added
-            // only when its slot exists and holds more than zero.
-            if (result.Untouched.Count > 0 && result.Untouched[0] > 0)
-                lines.Add(T(language, "story.your_untouched", ("count", N(result.Untouched[0]))));
-            if (result.Untouched.Count > 1 && result.Untouched[1] > 0)
-                lines.Add(T(language, "story.their_untouched", ("count", N(result.Untouched[1]))));
+            // The untouched counts read as the remainder of the full list of fates, so a narrowed
+            // account leaves them out.
+            if (scope == FateScope.Everyone)
+            {
+                // Untouched slot 0 is the player's side and slot 1 the other side. Each line is
+                // added only when its slot exists and holds more than zero.
+                if (result.Untouched.Count > 0 && result.Untouched[0] > 0)
+                    lines.Add(T(language, "story.your_untouched", ("count", N(result.Untouched[0]))));
+                if (result.Untouched.Count > 1 && result.Untouched[1] > 0)
+                    lines.Add(T(language, "story.their_untouched", ("count", N(result.Untouched[1]))));
+            }
             lines.AddRange(result.AfterwardsInLanguage(language));
             return lines;
         }
+
+        /// <summary>Whether a fate belongs in an account of the given scope.</summary>
+        public static bool IsTold(StoryFate fate, FateScope scope) => scope switch
+        {
+            // Without details nothing ties another person to the player, so only IsYou counts.
+            FateScope.You => fate.IsYou || fate.Details is { DownedByYou: true },
+            FateScope.YouAndYourTroops => IsTold(fate, FateScope.You) || fate.Details is { DownedByYourTroops: true },
+            _ => true,
+        };
 
         /// <summary>One named person's fate, written the way every other line of the account reads.</summary>
         public static string Fate(StoryFate fate, string language)
